The loading tests only feed the window well-formed input: real mail files, a real folder, and extension strings with no odd entries. Nothing checks what happens when a drop carries no file list, an empty file list, or only files of the wrong type. Nothing covers an empty or gappy ScanFileExt entry, or file names that end in a bare dot or sit under a folder whose name looks like an extension. Nothing checks what a lone "*" rejects. These inputs reach the loader in practice, so their outcome should be pinned by tests.

The drop test builds its event through the Drop helper. That helper always wraps the given paths in a DataObject under DataFormats.FileDrop, converts the client point to screen coordinates and hands back a DragEventArgs. Because the data format is fixed inside the helper, no test can send the handler anything but a file list. A user can easily drag a piece of selected text onto the window, and Main_UI_DragDrop then gets a data object with no FileDrop entry at all. That path has no test.

To reach it, I split the helper in two. A lower-level DropData takes any IDataObject and does the point conversion and the DragEventArgs construction. Drop keeps its signature and simply wraps the paths and forwards them. Every existing call to Drop keeps building exactly the same event. The comment about screen coordinates moves with the conversion into DropData, so it stays true.

I could instead have built a text DataObject inline in the new test and repeated the PointToScreen call there. That would copy the one subtle step, the coordinate conversion, which the existing comment exists to explain. Keeping it in one place is safer.

The new drop test uses the point (400, 330), the same one the existing test shows being accepted. A rejected drop must then be rejected because of its contents, not its position. It checks three things:
- A text-only DataObject holding a path string must leave m_list_of_files empty.
- A FileDrop with an empty array, which is what Drop(program.Main, new Point(400, 330)) produces through params, must add nothing.
- A FileDrop holding only notes.txt must add nothing, because .txt is not among the accepted extensions. The existing test already shows that other.txt is left out when it arrives next to accepted entries.

After each drop the test calls Application.DoEvents rather than WaitForScan. WaitForScan waits for the scan dialog to close and the count to appear. If a drop correctly starts no scan, waiting on one would hang the test. The existing rejected drop at (5, 5) uses DoEvents for the same reason. I assert only m_list_of_files. m_email_files may well be null before any scan has run, and I do not want the test to depend on that.

On the extension side, ReadAllExtensionFromConfig is exercised only with "*.eml,*.emlx,*". An empty ScanFileExt value is a realistic misconfiguration. Splitting "" on commas yields one empty entry, and that entry must not come back as an accepted extension. Otherwise every file without an extension might slip through. So the test pins that "" gives an empty list. A doubled comma, as in "*.eml,,*.emlx", is the other common slip. The blank middle entry must vanish and leave exactly { ".eml", ".emlx" }, the same result as the clean string. That matches the treatment the existing assertion already demands for the lone "*": entries that are not "*." plus an extension are dropped.

For CheckForFileExtensionAccordingtoReader, the existing comment says matching looks only at the last extension. Two names test that more sharply:
- "/x/mail." ends in a dot with nothing after it. Its extension is empty, so under the default reader it must be refused, just like "/x/mail".
- "/x.eml/mail" has ".eml" in a directory name but not in the file name. It must also be refused. This shows that only the file name's own extension counts, not a match anywhere in the path.

Against these the test keeps a positive check, "/x/sub/Mail.Eml", with mixed case and a nested directory. It must still be accepted.

The MBOX block currently asserts only that a lone "*" accepts "/x/Inbox". That leaves open whether "*" is read as a wildcard that accepts everything. The comment says a lone "*" accepts files without an extension, which implies it should not open the door to "/x/notes.txt". So the block gains braces and three more assertions. "/x/Inbox.MBOX" is still accepted regardless of case. "/x/notes.txt" is refused. "/x/Inbox." is accepted, since its extension is empty just as for "/x/Inbox". The comment above the block is widened to say that other extensions are still refused.

Here is one worked example. Under the present tests, a "*.eml,,*.emlx" value is never tried. If the parser kept the blank entry, it would return { ".eml", "", ".emlx" }, a match against a name with no extension could succeed, and nothing would notice. With the new assertion that same parser fails the test, because the expected array is { ".eml", ".emlx" }. Likewise, a drop of DataFormats.Text holding "C:\…\notes.txt" is never tried today. Under the new test it must leave the list empty rather than throw on a missing FileDrop entry or treat the string as a path.

Nothing else in the file changes. The existing tests keep their inputs, points and expected values, and no assertion is removed or loosened. The only new name is the private DropData helper and the new test method, neither of which anything outside the class can depend on.

@@ -18,11 +18,15 @@
     {
         private static DragEventArgs Drop(Control p_target, Point p_client, params string[] p_paths)
         {
-            DataObject data = new DataObject(DataFormats.FileDrop, p_paths);
+            return DropData(p_target, p_client, new DataObject(DataFormats.FileDrop, p_paths));
+        }
+
+        private static DragEventArgs DropData(Control p_target, Point p_client, IDataObject p_data)
+        {
             // DragEventArgs carries screen coordinates, so the client point is converted before
             // the handler sees it.
             Point screen = p_target.PointToScreen(p_client);
-            return new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Move);
+            return new DragEventArgs(p_data, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Move);
         }
 
         [Fact]
@@ -57,6 +61,29 @@
         }
 
         [Fact]
+        public void DropsWithoutUsableFilesAddNothing()
+        {
+            string dir = Ui.TempDir("notes.txt");
+            string notes = Path.Combine(dir, "notes.txt");
+            using (Ui.Program program = Ui.Start())
+            {
+                // Dragged text carries no FileDrop entry, so even a path written in it is not
+                // listed.
+                Reflect.Call(program.Main, "Main_UI_DragDrop", program.Main, DropData(program.Main, new Point(400, 330), new DataObject(DataFormats.Text, notes)));
+                Application.DoEvents();
+                Assert.Empty(program.Field<List<string>>("m_list_of_files"));
+
+                // An empty file list, and one holding only a file with no accepted extension, add
+                // nothing either. DoEvents is used because no scan is expected to start.
+                Reflect.Call(program.Main, "Main_UI_DragDrop", program.Main, Drop(program.Main, new Point(400, 330)));
+                Application.DoEvents();
+                Reflect.Call(program.Main, "Main_UI_DragDrop", program.Main, Drop(program.Main, new Point(400, 330), notes));
+                Application.DoEvents();
+                Assert.Empty(program.Field<List<string>>("m_list_of_files"));
+            }
+        }
+
+        [Fact]
         public void AddedFolderListsEveryMatchingFileBelowIt()
         {
             string dir = Ui.TempDir("one.mbox", "sub/two.mbx", "sub/deeper/three.mbox", "sub/skip.eml");
@@ -85,15 +112,31 @@
                 // The lone "*" is not returned, and the other entries come back without their
                 // leading asterisk.
                 Assert.Equal(new object[] { ".eml", ".emlx" }, extensions.ToArray());
+                // An empty setting yields no extensions, and a blank entry between commas is
+                // skipped rather than returned as an empty extension.
+                Assert.Empty((ArrayList)Reflect.Call(program.Main, "ReadAllExtensionFromConfig", ""));
+                ArrayList gappy = (ArrayList)Reflect.Call(program.Main, "ReadAllExtensionFromConfig", "*.eml,,*.emlx");
+                Assert.Equal(new object[] { ".eml", ".emlx" }, gappy.ToArray());
                 // Matching ignores case and looks only at the last extension, so .eml.txt fails,
                 // as does a name with no extension.
                 Assert.True((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/Mail.EML"));
                 Assert.False((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/mail.eml.txt"));
                 Assert.False((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/mail"));
+                // A trailing dot leaves no extension, and an extension on a directory name does
+                // not count for the file below it.
+                Assert.False((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/mail."));
+                Assert.False((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x.eml/mail"));
+                Assert.True((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/sub/Mail.Eml"));
             }
-            // For MBOX a lone "*" accepts files without an extension.
+            // For MBOX a lone "*" accepts files without an extension, but other extensions are
+            // still refused.
             using (Ui.Program program = Ui.Start("Product", "MBOX To PST Wizard", "ReaderName", "MBOX Reader", "ScanFileExt", "*.mbox,*"))
+            {
                 Assert.True((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/Inbox"));
+                Assert.True((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/Inbox."));
+                Assert.True((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/Inbox.MBOX"));
+                Assert.False((bool)Reflect.Call(program.Main, "CheckForFileExtensionAccordingtoReader", program.Main.Reader, "/x/notes.txt"));
+            }
         }
     }
 }
